When a modify clause touches a node outside the copied trees, the XUDY0014 error says only that this happened. With several documents in play, the author cannot tell which was hit. The message should also give the system ID of an offending document, where one is known.

The check at the end of the update step asks whether the set of bound copies contains every tree in getAffectedTrees(). If not, it throws an XPathException with a fixed sentence, the code XUDY0014, this expression as locator and the context. The locator points at the expression, not at the data. The two collections that could identify the stray tree are both at hand when the exception is built, but neither contributes to the text.

I keep the containsAll test as the sole decision on whether to fail, and only change how the message is made. Replacing the test with a loop that throws would also work, but it would mix the rule with the wording. A small private helper walks the affected trees, skips those among the copies using the same equality-based membership, and appends the first usable system ID after the existing sentence. Keeping that sentence intact at the front means anyone searching for it still finds it; code comparing the whole message for equality will notice the longer text. The error code, locator and context are set as before.

Suppose copy A is bound and the updates affect A and a document whose system ID is orders.xml. Today the message ends at "during the modify phase"; afterwards it ends with "during the modify phase: orders.xml". If the stray tree has a null or empty system ID, as a constructed tree may well have, the sentence stays exactly as it is now. If only A is affected, nothing is thrown in either case.

With several stray trees, only one is named, and which one depends on the iteration order of the affected collection, so a test should not rely on it. The helper casts each entry to NodeInfo, which probably holds since they are compared with nodes, but it should be confirmed against the pending update list. Tests should pin the named case, the bare sentence when no system ID exists, and that a bound copy's own ID is never reported.

@@ -97,12 +97,31 @@
 			// clause leaves the affected set empty, and that always passes.
 			if (!hashSet.containsAll(pendingUpdateList.getAffectedTrees()))
 			{
-				XPathException ex = new XPathException("A node that was not created during the copy phase has been updated during the modify phase");
+				XPathException ex = new XPathException(foreignUpdateMessage(pendingUpdateList.getAffectedTrees(), hashSet));
 				ex.setErrorCode("XUDY0014");
 				ex.setLocator(this);
 				ex.setXPathContext(context);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Builds the XUDY0014 message, adding the system ID of the first affected tree that is not
+		/// one of the copies and has a system ID.
+		/// </summary>
+		private static string foreignUpdateMessage(Collection affectedTrees, Collection copiedNodes)
+		{
+			string message = "A node that was not created during the copy phase has been updated during the modify phase";
+			Iterator iterator = affectedTrees.iterator();
+			while (iterator.hasNext())
+			{
+				NodeInfo root = (NodeInfo)iterator.next();
+				if (!copiedNodes.contains(root) && !string.IsNullOrEmpty(root.getSystemId()))
+				{
+					return message + ": " + root.getSystemId();
+				}
+			}
+			return message;
 		}
 
 		[LineNumberTable(72), MethodImpl(MethodImplOptions.NoInlining)]
